When a layer's color number has no palette entry, or is too large for the palette lookup, the swatch quietly shows some other color. Leave a diagnostic warning with the layer name and the numbers involved, both on loading a setting and on changing its color, so wrong swatches can be explained. What is displayed and stored must not change.

SelectedColor is built in two situations: in the PropertyChanged handler when Color changes, and in UpdateSource right after the setting text is parsed. Both cast source.Color to a byte before asking ColorManager. The handler's own comment admits what follows: 300 looks up entry 44, and a missing entry becomes white. Neither case leaves any trace, so a swatch that disagrees with the stored number looks like a drawing fault rather than odd data.

I want one private check, TraceColorLookup, called from both places just before the brush is built. UpdateSource needs its own call because the Color notification it raises is skipped while updating, so a bad value coming from a loaded setting would otherwise go unreported. Calling ahead of the lookup also means the warning is out even if GetBrush should fail on an unknown entry; how it treats one still has to be checked. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol, and odd settings are most likely to turn up outside a development build. Clamping or rejecting the number would alter what users see, so I only report it.

The two conditions are independent. With color 300, the present lines silently use entry 44; the new lines still use entry 44, but warn that 300 does not fit and that 44 is looked up. If entry 44 is also missing, a second warning says so. With color 7 and an entry 7 in the palette, nothing is written. A negative number such as -1 is caught by the same comparison, since the cast gives 255.

The color picker is opened with the same byte cast and hands its index back to Color, so picked values should normally stay quiet. A test should attach a trace listener, load a setting with color 300, expect a warning naming 300 and 44, then do the same through the Color setter, and confirm that a valid color produces no output.

@@ -85,10 +85,29 @@
 
             if (e.PropertyName == nameof(Color))
             {
+                TraceColorLookup();
+
                 // The color value is cast to a byte, so 300 looks up entry 44; a missing entry
                 // falls back to white.
                 SelectedColor = new System.Windows.Media.SolidColorBrush(ColorManager.Instance[(byte)source.Color]?.Color ?? System.Windows.Media.Colors.White);
                 OnPropertyChanged(nameof(SelectedColor));
+            }
+        }
+
+        /// <summary>
+        /// Warns when the color number cannot be looked up as it stands, because SelectedColor then
+        /// shows another color than the setting names.
+        /// </summary>
+        private void TraceColorLookup()
+        {
+            byte index = (byte)source.Color;
+            if (index != source.Color)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Layer '{source.Name}': color {source.Color} does not fit a palette index, entry {index} is looked up instead.");
+            }
+            if (ColorManager.Instance[index] == null)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Layer '{source.Name}': the palette has no entry {index} for color {source.Color}.");
             }
         }
 
@@ -104,6 +123,7 @@
 
             source = new LayerSettings();
             source.SetFromString(sp.Value);
+            TraceColorLookup();
             // Set here because the Color notification below is skipped while updating, so the
             // handler would not build the brush.
             SelectedColor = ColorManager.Instance.GetBrush((byte)source.Color);
